A multi-dimensional array hands out two kinds of index. The IList members work on flat, row-major positions, while the other indexer takes one value per dimension. Nothing on the interface translates between them, so anyone who finds a value with IndexOf and wants its row and column has to redo the i * m + j arithmetic by hand. That is easy to get wrong with three or more dimensions.

Callers should be able to translate either way on any such array. An index outside the shape, or with the wrong number of values, should be refused. Existing implementations must keep compiling.

The interface describes its storage as row-major and spells out the rule for two dimensions: [i, j] in a shape [n, m] sits at i * m + j. It exposes Shape, Stride, a flat indexer and an indexer per dimension, so a caller has the ingredients. What is missing is the step between the two kinds of index. The IList members speak in flat positions, so IndexOf answers with one number, and turning that into a row and a column is left to whoever asked.

Take Shape [2, 3], which holds six values. If IndexOf returns 4, today the caller divides by Stride[0], which is 3, to get row 1, and takes the remainder, 1, as the column. That is bearable for two dimensions, but for three it becomes a loop that each caller writes again. With the new lines, GetIndex(4) starts at the last dimension: 4 % 3 gives 1 and leaves 1, then 1 % 2 gives 1, so the answer is [1, 1].

The other direction has a quieter trap. Applying the documented formula to [0, 4] in the same shape gives 0 * 3 + 4 = 4, which is a real position, but it belongs to [1, 1]. Column 4 does not exist, and the bare arithmetic never notices. GetFlatIndex therefore checks each value against its own dimension before using it, so [0, 4] raises ArgumentOutOfRangeException, while [1, 2] gives 1 * 3 + 2 = 5. An index whose length differs from the number of dimensions raises ArgumentException, since there is no sensible reading of a missing or extra value.

The obvious home would be two new members on the interface, but that would break every class implementing it until each had its own copy. MultiDimensionalArray implements it directly, and the view over a parent array probably does too. A default body inside the interface would avoid that only with a recent enough language version and runtime, which I would have to check for this project. Extension methods on IMultiDimensionalArray read the same at the call site, serve every implementation and ask nothing of any of them, so I put them in a small static class beside the interface.

I work from Shape rather than Stride, even though Stride looks made for this. Building the flat index as the running total times the next length, plus the next value, gives the same row-major result, and the same lengths are needed for the bounds checks anyway. It also avoids dividing by a stride that may be zero when a later dimension is empty. I read Shape once per call, because an implementation may well hand out a copy each time.

Empty arrays need a thought in GetIndex, because it divides by the lengths. It first compares the flat index with Count, and an array with a zero-length dimension holds no values, so every flat index is refused before any division happens. The same comparison refuses the -1 that IndexOf returns for a value that is absent. I prefer that to returning null or an empty index, which could slip on into a later lookup, and the comment says so.

The comments deserve a little work too. The type summary should point from the flat IList results to the translation, Stride should say what its numbers mean, and the indexer per dimension should warn that a single number goes to the flat indexer instead. None of that alters behaviour. The two indexers themselves stay exactly as declared.

Tests should pin the round trip: for a shape such as [2, 3, 4], every flat index from 0 to 23 should come back unchanged after going through GetIndex and GetFlatIndex. Beyond that, I want [0, 4] and a negative value refused in [2, 3], a one-value index refused in two dimensions, and -1, Count and any index into an empty array refused by GetIndex. A one-dimensional case should show both kinds of index agreeing.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// Values in a number of dimensions (Shape), stored row-major: the flat index of [i, j] in a
-    /// shape [n, m] is i * m + j (Stride [m, 1]). The IList members work on the flat values;
+    /// shape [n, m] is i * m + j (Stride [m, 1]). The IList members work on the flat values
+    /// (GetIndex and GetFlatIndex translate between a flat index and an index per dimension);
     /// adding and removing as a list is possible when the array has one dimension, and then keeps
     /// the values sorted when IsAutoSorted. Every change raises CollectionChanging (cancellable)
     /// and CollectionChanged, unless FireEvents is off.
@@ -23,6 +24,9 @@
         /// </summary>
         int[] Shape { get; set; }
 
+        /// <summary>
+        /// How far the flat index moves for one step along each dimension.
+        /// </summary>
         int[] Stride { get; }
 
         /// <summary>
@@ -43,6 +47,9 @@
         /// </summary>
         new object this[int index] { get; set; }
 
+        /// <summary>
+        /// The value at an index per dimension; a single number is taken as a flat index instead.
+        /// </summary>
         object this[params int[] index] { get; set; }
 
         /// <summary>
@@ -66,4 +73,51 @@
         /// </summary>
         void SetValues(IList values);
     }
+
+    /// <summary>
+    /// Translates between the flat index and the index per dimension, for any array by its Shape.
+    /// </summary>
+    public static class MultiDimensionalArrayIndexing
+    {
+        /// <summary>
+        /// The flat index of an index per dimension, which has to lie within the shape.
+        /// </summary>
+        public static int GetFlatIndex(this IMultiDimensionalArray array, params int[] index)
+        {
+            var shape = array.Shape;
+            if (index.Length != shape.Length)
+            {
+                throw new ArgumentException("The index needs one value for each dimension.", "index");
+            }
+            var flatIndex = 0;
+            for (var dimension = 0; dimension < shape.Length; dimension++)
+            {
+                if (index[dimension] < 0 || index[dimension] >= shape[dimension])
+                {
+                    throw new ArgumentOutOfRangeException("index");
+                }
+                flatIndex = flatIndex * shape[dimension] + index[dimension];
+            }
+            return flatIndex;
+        }
+
+        /// <summary>
+        /// The index per dimension of a flat index; the -1 of a failed IndexOf is out of range.
+        /// </summary>
+        public static int[] GetIndex(this IMultiDimensionalArray array, int flatIndex)
+        {
+            if (flatIndex < 0 || flatIndex >= array.Count)
+            {
+                throw new ArgumentOutOfRangeException("flatIndex");
+            }
+            var shape = array.Shape;
+            var index = new int[shape.Length];
+            for (var dimension = shape.Length - 1; dimension >= 0; dimension--)
+            {
+                index[dimension] = flatIndex % shape[dimension];
+                flatIndex /= shape[dimension];
+            }
+            return index;
+        }
+    }
 }
